The installation helper fills the patch placeholders one after another, so text passed in for one placeholder is rewritten if it happens to contain the name of a placeholder handled later. For example, a `top` argument that mentions "{more}" silently gets the `more` text spliced into it. The helper's own comment admits this instead of preventing it. Each argument should land in the patch exactly as given, whatever it contains, with "{root}" still left for the Machine. The patch template's description should name all four placeholders, and the behaviour should be pinned by tests.

Today `Installation` builds the patch manifest with a chain of four `string.Replace` calls in a fixed order: "{patch}", then "{top}", then "{files}", then "{more}". Each call works on the result of the one before it. So anything a caller inserts is still exposed to every later replacement. The comment above the call says so plainly: inserted text that names a later placeholder would be replaced too. That is a known trap in a helper shared by several test classes, and it is documented rather than fixed.

Here is a concrete case. With `top` set to "<Top Note='{more}'/>" and `more` set to "<More/>", the current chain first puts the `top` text in front of `<Products>`. The "{more}" replacement then runs over the whole string and rewrites that attribute. The manifest ends up with `<Top Note='<More/>'/>`, which is not what the caller wrote and is not even well-formed XML. The order dependence is also lopsided. A "{patch}" inside `files` survives only because "{patch}" happened to be replaced first. So whether inserted text survives depends on which placeholder it names.

Callers in the requirement and stage tests pass fragments through `patch`, `top`, `files` and `more`. Those fragments probably contain "{root}" paths, such as the doc files built for the COM registration test. None of them is likely to name another placeholder today. The helper should still not depend on that. If a future fragment carried a brace-delimited token by accident, the result would be a corrupted manifest whose failure shows up far from its cause.

My fix fills all four placeholders in a single pass over the original `Patch` text. `Regex.Replace` with a match evaluator does this naturally. The pattern matches exactly "{patch}", "{top}", "{files}" or "{more}", and the evaluator returns the matching argument. The regex engine never rescans the text it has just inserted, so a fragment comes out exactly as given. "{root}" is not in the alternation, so it stays for the Machine to resolve, as the old comment promised. Another benefit of an evaluator over a replacement-pattern string is that a "$" in the inserted text is returned literally and is not read as a substitution.

I considered a cheaper route: keep `string.Replace` and pick a smarter order. No order works, because any placeholder replaced before another leaves its inserted text open to the later one. Escaping the braces in the inputs and unescaping them afterwards would also work, but it is more code and harder to read than one regex pass. The regex needs `System.Text.RegularExpressions`, so I add that import.

I also pull the text building out into an `internal static string PatchText` with the same four optional parameters and the same empty defaults as `Installation`. That makes the substitution testable without building a `Machine` or touching the disk. `Installation` keeps its signature and simply passes its arguments through, so every existing call with named arguments compiles and gets the same manifest as before. None of those calls relies on the cascading behaviour. The `ProductManifest` constant and the `Patch` template text do not change, so the stage test that compares the product manifest against `UpdateTests.ProductManifest` is unaffected.

Some comments have to change with the behaviour. The one above the `m.Manifest` call describing the cascade would become false, so it goes. Its remaining point, that "{root}" is left alone, moves into the summary of the new method. The summary on `Patch` mentions only "{files}" and "{more}", although the template has four placeholders, so it now describes all four. The file header says the helper fills the four placeholders, and I note there that this happens in one pass.

For tests, the first case passes `top` as "<Top Note='{more}'/>", `files` as "<PatchFile Note='{patch}'/>" and `more` as "<More/>". It then checks that "<Top Note='{more}'/><Products>" and "<PatchFile Note='{patch}'/></Files><More/></Product>" both appear, and that no "{top}" or "{files}" remains. Under the old chain the first assertion fails, because the `top` text would read "<Top Note='<More/>'/>". Under the new code both hold: "{files}" sits after the two built-in PatchFile elements, and "{more}" sits right after `</Files>`.

The second case covers the defaults. With every argument empty, the result should contain "PatchLocalLocation='{root}\patch' ><Products>", where the space before `>` comes from the empty "{patch}", and "Backup='true' /></Files></Product>". None of the four placeholder names should remain, and "{root}" must still be present. This confirms that the plain two-file patch most callers rely on is unchanged by the move to a single pass.

The end-to-end success test stays exactly as it is. It uses `more` for the external action, and that fragment contains no placeholder names, so its manifest text is identical before and after.

@@ -1,11 +1,12 @@
 /*
  * Builds the shared installation that StageTests also uses, and runs one full successful update
  * against it. Installation seeds Tool.dll and readme.txt in both trees, writes the product
- * manifest and points ProductManifestPath at it. It then fills the four placeholders of Patch and
- * hands the result to the Machine. The success test checks deployment, backups, update copies,
+ * manifest and points ProductManifestPath at it. It then fills the four placeholders of Patch in one
+ * pass and hands the result to the Machine. The success test checks deployment, backups, update copies,
  * manifest changes, reports and an external action run through /bin/sh.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PatchEngineTests
@@ -21,7 +22,10 @@
             "<Product ProductName='Tool' Version='11.1.0' CurrentVersion=''/><Product ProductName='Extra' Version='11.1.0' CurrentVersion=''/>" +
             "</Products><SIMManagedProducts><SIMManagedProduct Name='Data' Version='1'/></SIMManagedProducts></Suite></Suites></ProductManifest>";
 
-        /// <summary>The patch with "{files}" replaced by extra PatchFile elements and "{more}" by more product parts.</summary>
+        /// <summary>
+        /// The patch with "{patch}" replaced by extra Patch attributes, "{top}" by elements before Products,
+        /// "{files}" by extra PatchFile elements and "{more}" by more product parts. "{root}" is left as it stands.
+        /// </summary>
         internal const string Patch =
             "<Patch Name='Example' Description='Example update' PatchVersion='11.5.0' PatchSuiteBuild='42' SuiteName='Suite' SuiteVersion='11' " +
             "AppliesTo='Tool 11' AssociatedApplications='Extra' SIMManagedProductName='Data' SIMManagedProductVersion='2' " +
@@ -46,10 +50,49 @@
             m.Write("source/doc/readme.txt", "new");
             m.Write("pm/ProductManifest.xml", ProductManifest);
             m.SetMachine("ProductManifestPath", m.PathOf("pm/ProductManifest.xml"));
-            // The placeholders are replaced in sequence, so inserted text that names a later
-            // placeholder would be replaced too. {root} is left as it stands here.
-            m.Manifest(Patch.Replace("{patch}", patch).Replace("{top}", top).Replace("{files}", files).Replace("{more}", more));
+            m.Manifest(PatchText(patch, top, files, more));
             return m;
+        }
+
+        /// <summary>
+        /// Patch with its four placeholders filled in one pass, so text inserted for one of them is kept
+        /// as given even when it names another placeholder. {root} is left as it stands here.
+        /// </summary>
+        internal static string PatchText(string patch = "", string top = "", string files = "", string more = "")
+        {
+            return Regex.Replace(Patch, @"\{(patch|top|files|more)\}", match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "patch": return patch;
+                    case "top": return top;
+                    case "files": return files;
+                    default: return more;
+                }
+            });
+        }
+
+        [Fact]
+        public void PlaceholdersAreFilledOnceSoInsertedTextIsKeptAsGiven()
+        {
+            string text = PatchText(top: "<Top Note='{more}'/>", files: "<PatchFile Note='{patch}'/>", more: "<More/>");
+            Assert.Contains("<Top Note='{more}'/><Products>", text);
+            Assert.Contains("<PatchFile Note='{patch}'/></Files><More/></Product>", text);
+            Assert.DoesNotContain("{top}", text);
+            Assert.DoesNotContain("{files}", text);
+        }
+
+        [Fact]
+        public void EmptyPlaceholdersLeaveOnlyRootForTheMachine()
+        {
+            string text = PatchText();
+            Assert.Contains("PatchLocalLocation='{root}\\patch' ><Products>", text);
+            Assert.Contains("Backup='true' /></Files></Product>", text);
+            Assert.DoesNotContain("{patch}", text);
+            Assert.DoesNotContain("{top}", text);
+            Assert.DoesNotContain("{files}", text);
+            Assert.DoesNotContain("{more}", text);
+            Assert.Contains("{root}", text);
         }
 
         [Fact]
